The native-backed members of the display-only mesh wrapper all repeat the same guarded read. VerticesCount, ElementsCount and GetVertex each check the pointer, call into native code, call GC.KeepAlive and then return. GetVertex does this twice, once on each branch. Dispose(bool) also has an if/else whose two branches are identical.

The guard and keep-alive logic should live in one place, so every native read follows the same rule: pointer check, call, keep-alive. Results must not change, before or after disposal. A future native read should not be able to forget either step.

The wrapper owns a native mesh pointer, _nativMesh, and exposes three members that call into native code. VerticesCount and ElementsCount each test _nativMesh against null. If it is set they call the matching Module1 function, otherwise they use 0u. Then they call GC.KeepAlive(this) and return the stored count. GetVertex does the same, except the native call reports success through its return value and the coordinates come back through three out doubles. It returns a Point3D on success and null in every other case, with a GC.KeepAlive(this) copied onto each of its two exits.

The three bodies differ only in what they ask the native side and what they fall back to. The "read only when the pointer is set, then keep this object alive" rule is written out by hand each time. Nothing shows the KeepAlive is there for a reason except one comment on VerticesCount. Anyone adding another native read, for example for elements or bodies that are stubs today, must copy the pattern correctly. The comment on the field tells them that "the members below test for that null", which invites copying rather than reuse.

Dispose(bool) has a similar awkwardness on a smaller scale. It branches on disposing and calls CloseMesh() in both branches. A comment explains that both branches close the mesh. The branch is noise: the behaviour is unconditional, and the code should say so directly.

I want one private generic helper that takes the native read as a callback plus a fallback value. It copies _nativMesh into a local once and calls the callback with that pointer only when it is non-null. Then it calls GC.KeepAlive(this) and returns the result. The callback needs a delegate type whose parameter is a NativeMeshHolder*. Func<> cannot take pointer type arguments, so I declare a small private unsafe generic delegate for it. Lambdas with pointer parameters are fine inside unsafe members, so the call sites stay short.

With that helper, VerticesCount becomes one call that passes a lambda forwarding to tfcae_ao__NativeMeshHolder__GetVerticesCount with a fallback of 0u. ElementsCount does the same with the elements-count function. GetVertex passes a lambda that declares x, y and z, makes the native call and returns either new Point3D(x, y, z) or null. Its fallback is null, and T is BasePoint3D so both outcomes fit the return type. The conditional expression's type is Point3D, which converts implicitly to BasePoint3D, so no cast is needed.

I considered a lighter alternative: wrap each body in try/finally with GC.KeepAlive(this) in the finally. That removes the second KeepAlive from GetVertex but still leaves the null check and fallback repeated in three places. It also changes nothing about how a new native read would be written. A helper that returns a validated local pointer was another option. But KeepAlive has to run after the native call, not before, so a pointer-returning helper cannot own that step. Taking the read as a callback is the shape that owns both the check and the keep-alive.

The cost is a delegate per call. For the two count properties the lambdas capture nothing, so the compiler caches them and there is no allocation. For GetVertex the lambda captures index, so each call allocates a small closure. This is a display-only wrapper, and GetVertex already allocates a Point3D per successful call, so one more short-lived object per vertex is acceptable. I would not use this helper in a hot numerical loop, and nothing here is one.

One difference is worth spelling out. The old code read _nativMesh twice per call, once for the null test and once as the argument. The helper reads it once into a local. On a single thread the two are the same value, so results do not change. If anything, the local makes the guard and the call agree by construction. The KeepAlive position also matches the old code: after the native call on every path, including the fallback path when the pointer is null.

Take a mesh whose native side reports 1200 vertices and 300 elements. Before disposal, VerticesCount returns 1200u and ElementsCount 300u under both the old and new lines. After Dispose, CloseMesh has nulled the field. Both properties return 0u under the old lines because the ternary picks 0u, and 0u under the new lines because the helper never calls the lambda and returns the fallback.

For GetVertex(5), suppose the native call succeeds with coordinates (1.0, 2.0, 3.0). Both versions return a Point3D with those values. If the native call returns false, both return null. After disposal, the old code short-circuits on the null pointer and returns null, and the new helper returns its null fallback without calling native code. In every case the outcome is the same.

Dispose(bool) collapses to a single CloseMesh() call. I keep the disposing parameter and the virtual modifier, because a subclass or the finalizer path may rely on that signature. I also keep the HandleProcessCorruptedStateExceptions attribute. CloseMesh itself does not change: it is already idempotent because it nulls the field after freeing, and its documentation says so. I replace the comment in Dispose(bool) with one explaining why the flag is not consulted.

Several comments need mending. The field's summary says the members below test for null; after the refactor only the helper does, and the note should point there. The explanation of KeepAlive moves from VerticesCount to the helper, where it now applies to every native read. The comment inside GetVertex about building a Point3D only on success moves into the lambda. The file header says every native read checks the pointer first; that stays true, but I reword it to say the reads share one check.

Callers see no difference. The constructor call that takes a native pointer and hands it to this class keeps compiling. All public and override signatures (VerticesCount, GetVertex, ElementsCount and the stubs) keep their names, types and results. The new delegate type and helper are private.

For tests, the useful cases pin down behaviour that must not move. Counts and vertices should match the native values before disposal. Counts should be 0u and GetVertex null after Dispose. A second Dispose should be harmless. GetVertex should return null when the native read reports failure for an out-of-range index. A test that disposes and then reads both counts and a vertex covers the fallback path of the helper for both value and reference type arguments.

@@ -3,8 +3,8 @@
  * count and vertex coordinates through native calls, while restraint queries, edges, faces, finite
  * elements and bodies give null or zero. The constructor takes over the pointer, and Dispose
  * releases it through CloseMesh, which resets and frees the mesh and nulls the field. After that,
- * the counts read zero and GetVertex returns null, because every native read checks the pointer
- * first.
+ * the counts read zero and GetVertex returns null, because every native read goes through one
+ * shared check of the pointer first.
  */
 #region
 
@@ -27,8 +27,8 @@
     /// </summary>
     internal partial class AnalysisMeshImpl : MeshModel, IDisposable {
         /// <summary>
-        /// Owned native mesh; becomes null once CloseMesh has freed it, and the members below test
-        /// for that null.
+        /// Owned native mesh; becomes null once CloseMesh has freed it. Native reads go through
+        /// ReadNative, which tests for that null.
         /// </summary>
         internal unsafe NativeMeshHolder* _nativMesh;
 
@@ -48,24 +48,18 @@
 
         public override unsafe uint VerticesCount {
             get {
-                uint count = _nativMesh != null ? Module1.tfcae_ao__NativeMeshHolder__GetVerticesCount(_nativMesh) : 0u;
-                // Keeps this object reachable until the native call has returned and the pointer
-                // is no longer in use.
-                GC.KeepAlive(this);
-                return count;
+                return ReadNative<uint>(mesh => Module1.tfcae_ao__NativeMeshHolder__GetVerticesCount(mesh), 0u);
             }
         }
 
         public override unsafe BasePoint3D GetVertex(uint index) {
-            double x, y, z;
-            // A Point3D is built only when the pointer is set and the native call reports success;
-            // any other case returns null.
-            if (_nativMesh != null && Module1.tfcae_ao__NativeMeshHolder__GetVertex(_nativMesh, index, out x, out y, out z)) {
-                GC.KeepAlive(this);
-                return new Point3D(x, y, z);
-            }
-            GC.KeepAlive(this);
-            return null;
+            return ReadNative<BasePoint3D>(mesh => {
+                double x, y, z;
+                // A Point3D is built only when the native call reports success; otherwise null.
+                return Module1.tfcae_ao__NativeMeshHolder__GetVertex(mesh, index, out x, out y, out z)
+                    ? new Point3D(x, y, z)
+                    : null;
+            }, null);
         }
 
         public override uint EdgesCount {
@@ -86,9 +80,7 @@
 
         public override unsafe uint ElementsCount {
             get {
-                uint count = _nativMesh != null ? Module1.tfcae_ao__NativeMeshHolder__GetElementsCount(_nativMesh) : 0u;
-                GC.KeepAlive(this);
-                return count;
+                return ReadNative<uint>(mesh => Module1.tfcae_ao__NativeMeshHolder__GetElementsCount(mesh), 0u);
             }
         }
 
@@ -111,6 +103,25 @@
 
         #region Internal API
 
+        #region Native reads
+
+        private unsafe delegate T NativeMeshReader<T>(NativeMeshHolder* mesh);
+
+        /// <summary>
+        /// Runs a native read against the owned mesh when it is still set, and returns the fallback
+        /// once CloseMesh has freed it.
+        /// </summary>
+        private unsafe T ReadNative<T>(NativeMeshReader<T> read, T fallback) {
+            NativeMeshHolder* mesh = _nativMesh;
+            T result = mesh != null ? read(mesh) : fallback;
+            // Keeps this object reachable until the native call has returned and the pointer
+            // is no longer in use.
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        #endregion
+
         #region Destructor
 
         static unsafe void NativeDelete(void* pointer, ulong size) {
@@ -132,14 +143,9 @@
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing) {
-            // Both branches close the mesh, so the native memory is freed whatever the disposing
-            // flag is.
-            if (disposing) {
-                CloseMesh();
-            }
-            else {
-                CloseMesh();
-            }
+            // The native memory is freed whatever the disposing flag is, so the flag is not
+            // consulted here.
+            CloseMesh();
         }
 
         public void Dispose() {
